The one-sentence description of the Dropbox delete-files step is put together from scratch every time it is requested, even though it depends only on the file list column name, which rarely changes. The generated documentation then assembles the same sentence again for itself. Anything that shows or refreshes many steps repeats this work for identical text. Asking again for the description of an unchanged step, or of a copy of it, should cost next to nothing. The wording in both places must stay exactly as it is, and a changed column name must show up immediately.

GetDescription concatenates a fixed opening with the result of ContractsUtil.ColumnName for the current FileListColumnName, and it does so on every call. GenerateDocumentation contains the same opening and the same ColumnName call, with a full stop at the end. The class therefore has one sentence with one variable input, and nothing remembers it between calls.

A description is the kind of text that a step list asks for whenever it redraws, so this is probably the most frequently called member here. The cost of a single call is small: one helper call and at least one new string. The waste is in the repetition, because the input changes only when somebody picks another column or a command is loaded. I would not claim a dramatic gain, only that work with an identical result stops being repeated.

The sentence belongs next to the column name it is derived from. I keep it in a private field that starts as null, fill it the first time someone needs it, and drop it when the column name changes. Null is a safe marker for "not built yet", because a C# string concatenation never yields null, even if the helper were to return null for an odd name.

Building the sentence eagerly in the FileListColumnName setter would also work, but it moves the cost to every command that is loaded or copied, including those whose description nobody reads. Building on first use avoids that. Another option is to remember which column name the sentence was built for and compare on each read. That leaves the setter alone but needs a second field and a comparison per call, while the property is already the natural place to notice a change.

The property is a plain pass-through today, so the setter has to take on two duties. If the incoming value equals the current one, it returns and the sentence survives. Otherwise it stores the value and clears the sentence. The static string.Equals is ordinal and accepts null on either side, so a change from "OldFiles" to "oldfiles" counts as a change, and so does one from an empty string to null. In both cases the getter returns what was assigned, as it does now.

Take a command whose column is "OldFiles", with GetDescription called twice and GenerateDocumentation once. Under the present lines ColumnName runs three times, and the opening "Deletes the files specified in " is joined to its result three times. Under the new lines the first GetDescription does that once, the second returns the stored string, and the documentation only appends "." to it. The resulting texts are the same as before.

Now set the column to "Expired" and ask again. The present lines read the new name simply because they always start over. The new setter sees that "OldFiles" and "Expired" differ and clears the field, so the next call builds the sentence for "Expired". Assigning "Expired" a second time leaves the sentence in place, which matters for code that writes a setting back without altering it.

Clone copies both settings through an object initialiser, and I want the copy to inherit the finished sentence as well, since the same column name gives the same text. Order matters here: initialiser members are assigned in the order they are written, and the column name setter clears the sentence. The sentence must therefore come after FileListColumnName, and a short comment should say so. If the source has not built its sentence yet, the copy receives null and builds its own later.

For the documentation, I let both members go through one private method instead of having GenerateDocumentation call GetDescription. The latter is an override that a derived class could replace, and then the documentation would change along with it, which it does not do today. The missing-file sentence appended by DocumentationUtil stays outside the stored text. It depends on FileNotFoundOption, so that setting does not need to clear anything.

Two assumptions need checking. ContractsUtil.ColumnName must depend only on the name it is given; if it consulted some setting that can change at run time, a kept sentence could go stale. It probably only formats the name. The other is that every write goes through the property and not the backing field. The action code assigns FileListColumnName on the command, and the editor registers its changes under that property name, so both fit. I also assume that descriptions are read and settings edited on the same thread, since I add no locking.

A test should compare GetDescription before and after a rename and confirm that the second text carries the new name. It should also check that two calls without a change return the same string instance, that a clone's description matches its source, and that renaming the clone leaves the source's description alone. For the documentation, the paragraph should still open with the description followed by a full stop. A blank column name deserves a case too, as a new command starts with one.

@@ -5,6 +5,8 @@
  * onto a command bound to another action. ValidateProperties, GetDescription and
  * GenerateDocumentation turn the same two settings into error messages and readable text, and
  * CollectColumnNames reports the column the step depends on.
+ * GetDescription and GenerateDocumentation share one sentence, which is built on first use and
+ * kept until the column name changes.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -26,6 +28,12 @@
         //members
         string fileListColumnName = string.Empty;
         /// <summary>
+        /// The sentence that describes this command, without a closing full stop. It is null until
+        /// it is first needed and again after each change of the column name, the only setting it
+        /// depends on.
+        /// </summary>
+        string deletionSentence = null;
+        /// <summary>
         /// A newly constructed command halts the project on a missing file, but Read falls back to
         /// None when the fileNotFoundOption attribute is absent, so the two starting points differ.
         /// </summary>
@@ -36,7 +44,18 @@
 
         //public properties
 
-        public string FileListColumnName { get { return fileListColumnName; } set { fileListColumnName = value; } }
+        public string FileListColumnName
+        {
+            get { return fileListColumnName; }
+            set
+            {
+                // Writing back the same name keeps the sentence that was already built for it.
+                if (string.Equals(fileListColumnName, value))
+                    return;
+                fileListColumnName = value;
+                deletionSentence = null;
+            }
+        }
 
         public FileNotFoundOption FileNotFoundOption { get { return fileNotFoundOption; } set { fileNotFoundOption = value; } }
 
@@ -56,7 +75,19 @@
 
         public override string GetDescription()
         {
-            return "Deletes the files specified in " + ContractsUtil.ColumnName(FileListColumnName);
+            return GetDeletionSentence();
+        }
+
+        /// <summary>
+        /// Returns the sentence shared by the description and the documentation, building it only
+        /// when there is none for the current column name.
+        /// </summary>
+        private string GetDeletionSentence()
+        {
+            // A concatenation is never null, so null can only mean that nothing is built yet.
+            if (deletionSentence == null)
+                deletionSentence = "Deletes the files specified in " + ContractsUtil.ColumnName(FileListColumnName);
+            return deletionSentence;
         }
 
         public override void Read(XElement data)
@@ -87,6 +118,9 @@
             return new DropboxCommandDeleteFiles(action)
             {
                 FileListColumnName = FileListColumnName,
+                // Has to come after FileListColumnName, because that setter discards the sentence.
+                // It is null here if this command has not built its own yet.
+                deletionSentence = deletionSentence,
                 FileNotFoundOption = FileNotFoundOption
             };
         }
@@ -94,8 +128,8 @@
         public override void GenerateDocumentation(Step step, Project proj)
         {
             Paragraph p;
-            p = new Paragraph(
-                "Deletes the files specified in " + ContractsUtil.ColumnName(FileListColumnName) + ".");
+            // The shared sentence has no full stop, since the description is shown without one.
+            p = new Paragraph(GetDeletionSentence() + ".");
             // Appends the sentence for the chosen missing-file behaviour to the same paragraph,
             // and the leading two spaces keep it apart from the first sentence.
             DocumentationUtil.AddFileNotFoundAction(p, FileNotFoundOption, "  When a referenced file is not found, ", true);
